InsertBatch only works for lists of up to 100 entities, because the whole list goes to Azure as one transaction. Let callers pass a longer single-partition list and have every entity stored. Lists of 100 or fewer must stay all-or-nothing; document what longer lists guarantee.

InsertBatch puts every item into a single TableBatchOperation and calls ExecuteBatch once. Azure limits an entity group transaction to 100 operations, and the comment above the call says so, but nothing in the method acts on it. The size of the list a caller happens to hold therefore decides whether the insert can work at all. With 250 entities in one partition, the present code builds one batch of 250 and the service refuses it, so nothing is stored.

I want the method itself to send a batch whenever it is full and carry on with a fresh one. The 250 entities then go out as batches of 100, 100 and 50. Leaving the split to callers would spread a storage limit into code that should not know about it, and inserting items one by one would give up the transaction for small lists too. The signature stays as it is, so nothing has to change on the calling side.

The check belongs before an item is added, not after. With exactly 100 items the loop never sends anything and the final call sends the one full batch, just as now; with 101 it sends 100 and then 1. Checking after the add would leave an empty batch for the final call at every multiple of 100. An empty list still reaches ExecuteBatch with an empty batch, so that case behaves as it does today.

The real cost is atomicity. Beyond 100 items each batch succeeds or fails by itself, so a failure in the second leaves the first 100 entities stored, and the exception still reaches the caller. The shared partition key also becomes a per-batch requirement, so a long mixed list may be partly stored before it fails. The comment has to say this, since its claim about the whole call no longer holds for long lists. Tests should pin down 100, 101 and 200 items, plus a duplicate row key in the second batch.

@@ -20,6 +20,11 @@
         /// Assigned only by the constructor, and every operation targets it.
         /// </summary>
         private CloudTable table { get; set; }
+
+        /// <summary>
+        /// The most operations Azure accepts in one entity group transaction.
+        /// </summary>
+        private const int MaxBatchOperations = 100;
 
         public AzureTSProvider(string TableName)
         {
@@ -85,12 +90,19 @@
 
             foreach (T item in data)
             {
+                // Checked before adding, so the final batch is empty only when data is empty.
+                if (operations.Count == MaxBatchOperations)
+                {
+                    table.ExecuteBatch(operations);
+                    operations = new TableBatchOperation();
+                }
+
                 operations.Insert(item);
             }
 
-            // Sent as one entity group transaction, so Azure requires all items to share a
-            // partition key and limits the batch to 100 operations; it succeeds or fails as a
-            // whole.
+            // Each batch is one entity group transaction, so Azure requires its items to share a
+            // partition key, and it succeeds or fails as a whole. A list longer than
+            // MaxBatchOperations is not atomic: batches sent before a failure stay stored.
             table.ExecuteBatch(operations);
         }
 
